The code that registers a data provider extension in a project's config file spells out the Extensions/Data structure in several places: once when creating a new file, and again, with two separate create-if-missing branches, when filling in an existing one. The element names and the config file name are repeated as literals, one check can never fire, and the item path lookup nests one try inside another. Please simplify this so that the structure is described once. The files written, the duplicate handling and the path fallback must stay exactly as they are.

AddExtension does a small job: find the config, make sure Extensions and Data exist, and append an Extension element. Most of its body is spent on the middle step, and that step is written out more than once. When no Extensions element exists, the code builds one that already contains a Data child and adds it to the root. A few lines later it asks the same element for Data and builds one if it is missing. So there are two places that know how to create Data, in one method.

The method that creates a fresh config knows the structure too. It builds Configuration, Extensions and Data as one nested constructor expression. That is a third description of the same skeleton, and nothing ties it to the other two. If the nesting ever changed in one place and not the others, a newly created file and a repaired one would have different shapes. The cause is simply that there is no single step meaning "give me the Data element of this document".

The literals have the same problem. "Extensions", "Data", "Extension" and "Name" appear in the duplicate check and again in the code that writes the element. Those two have to agree, because the check only works if it looks for exactly what was written earlier. The config file name is likewise spelled once in the project item lookup and once in the path of the new file. A slip in either would mean the next lookup misses the file that was just created. I make these five strings constants. DisplayName and Type are each written in one spot, so they stay as literals.

The heart of the change is GetOrAddDataElement, which takes a document and returns its Data element. It looks for the first Extensions anywhere in the document and adds one under the root if there is none. Then it looks for Data directly beneath it and adds that if it is missing. Both steps create through a tiny AddChild helper that makes an empty element, attaches it and returns it. A new XElement has no parent, so Add attaches that very instance and not a copy, and the returned reference can be appended to safely.

I keep the search as Descendants followed by FirstOrDefault instead of asking the root for a direct child. A direct child lookup would read more neatly, but it would change the result for a config where Extensions sits deeper than one level. Today such an element is found and used, and that has to continue. For the same reason the duplicate check still covers every Extensions element and not just the first. Folding the check into the new helper would quietly narrow it.

Take a config whose whole content is an empty Configuration element, and a call with the name "Foo". Under the present lines, Extensions is null, so an Extensions containing Data is added to the root; the second lookup then finds that Data, and the Extension goes into it. Under the new lines, AddChild puts Extensions under the root, the Data lookup returns null, AddChild puts Data under Extensions, and the Extension is appended there. Both give Configuration, Extensions, Data, Extension, in that nesting.

Now take a Configuration that holds an empty Extensions element. The present code skips the first branch and enters the second, creating Data by hand. The new code finds Extensions, gets null for Data and creates it through the same helper. If Extensions already holds some other child, Data is placed after it in both versions, since each uses Add. If Data already exists with entries in it, the new entry goes last, as it does now.

For creation, I start from a document with the same declaration and a bare Configuration root, then call the helper on it and ignore the return value. That yields the same three nested elements, with Data empty as before, so the file on disk should match the current one. I considered leaving the nested constructor alone because it is short and shows the shape at a glance. But then the skeleton would still live in two places, and that is the thing I want to be rid of.

The check after creation can go. The creation method returns the result of Path.Combine with a non-empty file name as its last part, so the value is never null or empty. If the directory were null, Path.Combine would throw before anything was returned, and the check would not be reached either. Keeping the test suggests that creation can fail silently, which it cannot. The outer test stays, because the lookup really can give null or an empty string when no item matches or a matching item yields no path.

GetItemName has the same flavour of repetition. It tries FileNames at index 1, and in the catch it opens another try to read index 0 into the same variable. A loop over 1 and then 0 says this directly: return the first read that does not throw, and return an empty string if neither succeeds. I declare the loop variable as short over a short array, since the indexer wants a short and the existing remark about a typed variable should remain true.

One detail there needs care. If the read at index 1 succeeds but gives null or an empty string, the present code returns that value and never tries index 0. The loop does the same, because it returns as soon as the read completes. It would be tempting to skip empty values and move on to the next index, but that would be a change in behaviour. If index 1 throws and index 0 gives a path, both versions return that path; if both throw, both return an empty string.

The Extension element is now built before the missing containers are added, where today Extensions is created first. This shows only if building an attribute throws, for instance on a null display name. In either order the exception escapes before the document is saved, so the existing file is untouched. A config freshly created in the same call is already on disk by then, and that is also the case today.

Nothing changes for callers. The package constructs the service with itself and awaits InitializeAsync, and I touch neither the constructor nor that method. AddExtension keeps its signature and its early return while _dte is null. The new helpers are private and static, because they work only on the document or element they are given.

A test should pin the saved XML for four starting points: no config at all, a root without Extensions, an Extensions without Data, and a complete structure with another provider already in it. It should also register the same name twice and expect one entry, including when the first entry sits under a second Extensions element. For the path lookup, a fake project item that throws at index 1, and one that throws at both indexes, would cover the fallback. That probably needs stand-ins for the EnvDTE interfaces, which is manageable since only a few members are used.

@@ -22,6 +22,13 @@
 {
     internal class RegisterDataProviderService : GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.SRegisterDataProviderService, IRegisterDataProviderService
     {
+        // Names that the lookup, the duplicate check and the code writing the config must agree on.
+        private const string ConfigFileName = "ActiveReports.config";
+        private const string ExtensionsElement = "Extensions";
+        private const string DataElement = "Data";
+        private const string ExtensionElement = "Extension";
+        private const string NameAttribute = "Name";
+
         private IAsyncServiceProvider asyncServiceProvider;
         private EnvDTE._DTE _dte;
         private Microsoft.VisualStudio.ComponentModelHost.IComponentModel _componentModel;
@@ -56,40 +63,23 @@
             if (_dte == null) return;
 
             string acrPath = activeProject.ProjectItems.OfType<ProjectItem>().Where(item =>
-              item.Name.EndsWith("ActiveReports.config", StringComparison.OrdinalIgnoreCase))
+              item.Name.EndsWith(ConfigFileName, StringComparison.OrdinalIgnoreCase))
               .Select(item => GetItemName(item)).FirstOrDefault();
 
             if (string.IsNullOrEmpty(acrPath))
-            {
                 acrPath = AddActiveReportsConfig(activeProject);
-                if (string.IsNullOrEmpty(acrPath))
-                    return;
-            }
 
             var xdoc = XDocument.Load(acrPath);
 
-            if (xdoc.Descendants("Extensions").Elements("Data").Elements("Extension").Any(ex => ex.Attribute("Name")?.Value == name))
+            if (xdoc.Descendants(ExtensionsElement).Elements(DataElement).Elements(ExtensionElement).Any(ex => ex.Attribute(NameAttribute)?.Value == name))
                 return;
 
-            var extensions = xdoc.Descendants("Extensions").FirstOrDefault();
-            if (extensions == null)
-            {
-                extensions = new XElement("Extensions", new XElement("Data"));
-                xdoc.Root.Add(extensions);
-            }
-
-            var XEextension = new XElement("Extension",
-                new XAttribute("Name", name),
+            var XEextension = new XElement(ExtensionElement,
+                new XAttribute(NameAttribute, name),
                 new XAttribute("DisplayName", displayName),
                 new XAttribute("Type", type));
 
-            var data = extensions.Element("Data");
-            if (data == null)
-            {
-                data = new XElement("Data");
-                extensions.Add(data);
-            }
-            data.Add(XEextension);
+            GetOrAddDataElement(xdoc).Add(XEextension);
             xdoc.Save(acrPath);
         }
 
@@ -102,15 +92,36 @@
         {
             var doc = new XDocument(
                           new XDeclaration("1.0", "utf-8", null),
-                          new XElement("Configuration",
-                            new XElement("Extensions",
-                              new XElement("Data"))));
+                          new XElement("Configuration"));
+            GetOrAddDataElement(doc);
 
-            var path = Path.Combine(Path.GetDirectoryName(activeProject.FileName), "ActiveReports.config");
+            var path = Path.Combine(Path.GetDirectoryName(activeProject.FileName), ConfigFileName);
             doc.Save(path);
 
             activeProject.ProjectItems.AddFromFile(path);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the Data child of the first Extensions element found anywhere in the document.
+        /// A missing Extensions is added under the root, a missing Data under that Extensions.
+        /// </summary>
+        private static XElement GetOrAddDataElement(XDocument xdoc)
+        {
+            var extensions = xdoc.Descendants(ExtensionsElement).FirstOrDefault()
+                ?? AddChild(xdoc.Root, ExtensionsElement);
+
+            return extensions.Element(DataElement) ?? AddChild(extensions, DataElement);
+        }
+
+        /// <summary>
+        /// Appends an empty element with the given name to the parent and returns it.
+        /// </summary>
+        private static XElement AddChild(XElement parent, string name)
+        {
+            var child = new XElement(name);
+            parent.Add(child);
+            return child;
         }
 
         /// <summary>
@@ -119,23 +130,17 @@
         /// </summary>
         private string GetItemName(ProjectItem item)
         {
-            string name = string.Empty;
-            try
+            foreach (short index in new short[] { 1, 0 })
             {
-                name = item.FileNames[1];
-            }
-            catch
-            {
-                short index = 0;
                 try
                 {
-                    name = item.FileNames[index];
+                    return item.FileNames[index];
                 }
                 catch
                 {
                 }
             }
-            return name;
+            return string.Empty;
         }
     }
 
